The changelog can only be scrolled with the wheel, the keyboard, the header arrows or the thin scrollbar thumb. Pressing on the text and dragging does nothing. On a touchpad without scroll gestures, or for anyone who expects to grab a list and pull it, the only mouse option is a six-pixel thumb at the edge. The view should let the player press anywhere on the release notes and drag the content up or down, with the text staying under the cursor. A quick flick should carry on through the existing easing, the way the wheel already glides.

Today the view's mouse handling recognises three zones through HitTest: the newer arrow (-1), the older arrow (1) and the scrollbar strip (2). Everything else returns 0. OnMouseDown only acts on those first three, so a left press on the release text just takes focus and falls through to base.OnMouseDown. The thumb drag is the only direct manipulation, and it maps the cursor onto the track, not onto the content. Dragging the thumb 10 pixels moves the text by 10 / span × MaxScroll, which is several release lines at once when the content is long. There is no way to nudge the text itself by hand.

What I want is a pan. A left press inside ContentRect, on nothing else and only when there is something to scroll, grabs the content. Moving the cursor then moves the text one for one. Releasing while the cursor is still moving fast lets the content keep going and settle through the same 30%-per-tick ease that Animate already provides for the wheel and keys.

The press condition goes after the existing branches in OnMouseDown as target == 0 && MaxScroll > 0f && ContentRect.Contains(e.Location). Requiring target == 0 keeps a press on a disabled arrow, which currently falls through the first two else-ifs, from starting a pan in the header. The ContentRect check excludes the rest of the header band, which HitTest also reports as 0. The MaxScroll test skips the whole gesture when the notes fit, since ScrollTo would clamp every request to 0 anyway. The scrollbar strip never reaches this branch because it returns 2.

On press I stop m_anim and set m_target to m_scroll. Without that, a wheel ease still running when the user grabs the text would keep moving the drawn offset underneath the cursor. I record the press y and the drawn offset at that moment. The pan then always computes ScrollTo(m_panStartScroll - (e.Y - m_panStartY), false) from the press point rather than adding deltas move by move. Because ScrollTo clamps, pulling past the top and coming back resumes exactly where the text was grabbed instead of drifting. Passing false reuses the path the thumb drag already uses to follow the mouse without animating. The comment on ScrollTo names only the thumb drag, so it needs to mention the pan too.

Here is an example. With m_scroll at 100, a press at y = 200 and a move to y = 150 give ScrollTo(100 - (150 - 200)) = ScrollTo(150), so the text rises by the same 50 pixels the cursor did. Under the present code the same gesture leaves the view at 100.

For the fling I need a speed. I sample Environment.TickCount on each move and compute (lastY - e.Y) / dt in pixels per millisecond. That is positive when the cursor moves up, which is the direction that increases the scroll. I blend each sample half and half with the previous value so one jittery event does not decide the outcome. TickCount only advances every ten-odd milliseconds, so dt is often 0. When that happens I skip the sample and keep the old last-y and time. The next sample that does see time pass then covers the whole distance, which avoids both dividing by zero and losing movement. Differences of TickCount in the default unchecked context also survive its wraparound.

On release, the fling happens only if the last sample is no older than FlingWindow (60 ms) and the smoothed speed is at least FlingMinSpeed (0.2 px/ms). A user who drags, holds still and lets go generates no further moves, so the last sample ages past the window and the view simply stops where it is. Otherwise the carry is speed × FlingCarry (220), clamped to two viewport heights and handed to ScrollBy. Before that the pan has called ScrollTo without animation, so m_target equals m_scroll. ScrollBy therefore adds the carry from the drawn position, clamps to MaxScroll and starts the timer, and the view glides the way it does after a wheel notch.

Two fling examples. With a steady upward flick of 20 pixels per 10 ms, the speed settles toward 2 px/ms, giving a carry of 440. A view of Height 300 has a ContentRect height of 262, which caps the carry at 524, so the full 440 applies and the view glides 440 pixels further down the notes. A slow drag at 0.1 px/ms falls below the minimum and releases in place.

Capture matters for the pan as it does for the thumb. I set Capture = true on press so moves keep arriving outside the control, and OnMouseUp already sets it false. I also have to handle the case where the button-up never reaches the control, for example when capture is taken away by another window. If a move arrives while m_panning is set but the left button is no longer down, I end the pan right there rather than let a bare hover keep scrolling. I considered overriding the capture-changed notification instead. But WinForms may release its own implicit capture around the button-up, and that could end the pan before OnMouseUp gets to read the speed, killing every fling. Checking the button state on the next move avoids that ordering question.

Ending the pan lives in one small helper shared by OnMouseUp and that guard. It clears the flag, resets the cursor and invalidates the scrollbar strip so the thumb loses its highlight. In OnMouseUp the fling decision and the carry must be read before the helper clears the state. During the pan I show Cursors.SizeNS, and I return from OnMouseMove before the hover logic, just as the thumb drag does. m_hover is therefore left as it was at the press, which was 0 since the press was on plain content. On release I set the default cursor. If the release lands over an arrow, the next move sees HitTest return -1 or 1 against m_hover 0 and switches to the hand cursor as usual.

The thumb is painted brighter when m_dragging or m_hover == 2. I add m_panning to that condition so the bar shows where the content is while it is being pulled. Apart from the helper's strip invalidation, nothing else in painting changes. The fades and the culling already follow m_scroll, which the pan updates through the existing ScrollTo path and its Invalidate.

Nothing public changes. SetNotes, ScrollBy, TopVersion and HasNotes behave as before, and the wheel forwarding from the main form still goes through ScrollBy. The file header and the class summary describe how scrolling works, so the header gains a sentence about pan and fling. Right-button presses still go straight to base.OnMouseDown because the left-button check at the top of OnMouseDown stays. A right-button release does end a left pan, which matches how OnMouseUp already ends a thumb drag on any button.

A test should create the view at 660×300 with several releases and call SetNotes, then simulate a left press inside the content followed by moves. It should pin these points: a 50-pixel upward move changes TopVersion exactly as scrolling by 50 would. A press in the header or when the content fits leaves the scroll at 0. A move without the left button after a press ends the pan. A release with no recent movement leaves m_scroll unchanged. Fling distance depends on tick timing, so it is better asserted loosely, only that a fast release ends further along than the release point.

@@ -5,8 +5,9 @@
  * stale; OnPaint then calls DoLayout, which measures every line into m_lines and records heading
  * offsets in m_headingY, and stepping, the thumb and the header label all read those offsets.
  * Scrolling keeps two values: m_target is where input wants to go, m_scroll is what is drawn, and
- * a 15 ms timer eases one toward the other. The header arrow rectangles are computed while
- * painting and then reused to hit-test mouse input.
+ * a 15 ms timer eases one toward the other. Pressing on the text and dragging pans it one for one
+ * with the cursor, and a quick release flings it on through the same ease. The header arrow
+ * rectangles are computed while painting and then reused to hit-test mouse input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// </summary>
         public const int WheelStep = 54;
         private const int StepMargin = 8;   // auto-step stops this far above a heading
+        private const int FlingWindow = 60;      // ms; a longer pause before release drops the fling
+        private const float FlingCarry = 220f;   // fling distance per pixel/ms of release speed
+        private const float FlingMinSpeed = 0.2f; // pixels per ms; slower releases just stop
 
         private readonly Font m_titleFont = Theme.Serif(19f);
         private readonly Font m_versionFont = Theme.Serif(17f, FontStyle.Bold);
@@ -91,6 +95,21 @@
         /// the same spot of the cursor.
         /// </summary>
         private float m_dragOffset;
+        /// <summary>
+        /// True while the left button, pressed on the text, drags the content directly.
+        /// </summary>
+        private bool m_panning;
+        /// <summary>
+        /// Press point and the drawn offset at that moment; a pan maps the cursor's travel since
+        /// the press onto the scroll, so the content stays under the cursor.
+        /// </summary>
+        private float m_panStartY, m_panStartScroll;
+        /// <summary>
+        /// Last sampled cursor y and its Environment.TickCount time, and the smoothed speed in
+        /// pixels per millisecond (positive toward later releases) used for the fling on release.
+        /// </summary>
+        private int m_panLastY, m_panLastTime;
+        private float m_panVelocity;
 
         private sealed class Line
         {
@@ -236,7 +255,8 @@
         /// </summary>
         public void ScrollBy(float dy) { ScrollTo(m_target + dy, true); }
 
-        /// A thumb drag must follow the mouse immediately, so it can turn animation off.
+        /// A thumb drag or a pan of the text must follow the mouse immediately, so it can turn
+        /// animation off.
         private void ScrollTo(float y, bool animate = true)
         {
             // Clamped to the range 0 to MaxScroll before either path.
@@ -356,6 +376,27 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A pan whose button-up never arrived ends here instead of following a bare hover.
+            if (m_panning && (e.Button & MouseButtons.Left) == 0) EndPan();
+            if (m_panning)
+            {
+                // Content follows the cursor one for one: moving up 50 pixels scrolls 50 further
+                // down the notes. Measured from the press, so clamping at either end never drifts.
+                ScrollTo(m_panStartScroll - (e.Y - m_panStartY), false);
+                int now = Environment.TickCount;
+                int dt = now - m_panLastTime;
+                // TickCount moves in coarse steps; a sample with no elapsed time is skipped and
+                // the next one covers its distance.
+                if (dt > 0)
+                {
+                    float v = (m_panLastY - e.Y) / (float)dt;
+                    m_panVelocity = m_panVelocity * 0.5f + v * 0.5f;
+                    m_panLastY = e.Y;
+                    m_panLastTime = now;
+                }
+                // As with the thumb drag, base.OnMouseMove is skipped while panning.
+                return;
+            }
             if (m_dragging)
             {
                 RectangleF track, thumb = ThumbRect(out track);
@@ -408,15 +449,51 @@
                 if (thumb.Contains(e.Location)) { m_dragging = true; m_dragOffset = e.Y - thumb.Y; Capture = true; }
                 else ScrollBy(e.Y < thumb.Y ? -ContentRect.Height + 40 : ContentRect.Height - 40);
             }
+            else if (target == 0 && MaxScroll > 0f && ContentRect.Contains(e.Location))
+            {
+                // Grabbing the text pans it: stop any running ease and pin the drawn offset as
+                // the starting point so the content stays under the cursor.
+                m_anim.Stop();
+                m_target = m_scroll;
+                m_panning = true;
+                m_panStartY = e.Y;
+                m_panStartScroll = m_scroll;
+                m_panLastY = e.Y;
+                m_panLastTime = Environment.TickCount;
+                m_panVelocity = 0f;
+                Capture = true;
+                Cursor = Cursors.SizeNS;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Ends any drag and releases the capture taken in OnMouseDown.
+            // A release straight after a quick pan flings the content on: the last speed carries
+            // the target further and the usual ease glides the view there, capped at two
+            // viewports. A pause longer than FlingWindow before release just stops.
+            bool fling = m_panning && Environment.TickCount - m_panLastTime <= FlingWindow
+                      && Math.Abs(m_panVelocity) >= FlingMinSpeed;
+            float carry = m_panVelocity * FlingCarry;
+            // Ends any drag or pan and releases the capture taken in OnMouseDown.
             m_dragging = false;
+            EndPan();
             Capture = false;
+            if (fling)
+            {
+                float limit = ContentRect.Height * 2f;
+                ScrollBy(Math.Max(-limit, Math.Min(limit, carry)));
+            }
             base.OnMouseUp(e);
+        }
+
+        private void EndPan()
+        {
+            if (!m_panning) return;
+            m_panning = false;
+            // Hover tracking was paused during the pan; the next move sets the cursor again.
+            Cursor = Cursors.Default;
+            Invalidate(new Rectangle(Width - PadX - 12, HeaderH, PadX + 12, Height - HeaderH));
         }
 
         protected override void OnResize(EventArgs e)
@@ -537,7 +614,7 @@
                 using (GraphicsPath track = Theme.RoundRect(trackRect, 3f, 3f, 3f, 3f))
                 using (Brush tb = new SolidBrush(Color.FromArgb(255, 7, 9, 13))) g.FillPath(tb, track);
                 using (GraphicsPath thumb = Theme.RoundRect(thumbRect, 3f, 3f, 3f, 3f))
-                using (Brush tb = new SolidBrush(m_dragging || m_hover == 2 ? Theme.BorderLight : Theme.Border)) g.FillPath(tb, thumb);
+                using (Brush tb = new SolidBrush(m_dragging || m_panning || m_hover == 2 ? Theme.BorderLight : Theme.Border)) g.FillPath(tb, thumb);
             }
             g.Restore(state);
         }
